Opening a message whose attachment list holds an unusual entry makes the whole detail page fail. The display name of an attachment is made by dropping the first 17 characters of its stored name. A stored name of 17 characters or fewer therefore either throws or shows an empty name. An empty piece between two separators, as in "a::b:", also throws. Such entries should no longer break the page. Empty pieces should be ignored. A short name should be shown in full rather than blanked. Normal, prefixed names must display exactly as they do now.

The attachment section reads E_fujian, a colon-separated list of stored file names that ends with a colon. It makes two passes over it. The first pass counts into `a` the pieces whose file exists under the upload folder. The second pass runs `i` from 0 to `iCount`, which is the number of pieces minus one. For each piece whose file exists it builds a row for DataList2. For every piece, whether or not the file exists, it appends a display name to Label4. Both the DataList row and the label get that display name from `Substring(17, length - 17)` on the stored name. That is, the first 17 characters are thrown away.

The weakness is that nothing checks the length before that Substring call. The existing comment already admits that a stored name shorter than 17 characters makes Substring throw. The Label4 append runs for every piece, including pieces whose file is missing, so one bad entry throws an ArgumentOutOfRangeException from Page_Load and the user sees an error page instead of the message. An empty piece is the most likely bad entry, for example from a doubled separator. For an empty piece, `Substring(17, -17)` throws too. A stored name of exactly 17 characters does not throw, but it produces an empty display name, so the user sees "()" in the label or a DataList row with only a size.

I want one rule for turning a stored name into a display name, used in both places. If the name is longer than 17 characters, drop the first 17 as today. Otherwise show the name unchanged. I put this in a small private static helper next to Button1_Click. The long inline expression appears twice and repeats `dt.Rows[0]["E_fujian"].ToString().Split(':')[i]` twice per use, so both call sites become short and cannot drift apart. The helper also returns an empty string for null, which costs nothing.

Empty pieces need their own handling, because a display rule cannot make them meaningful. I skip them in both loops. I treat a piece as empty when `Trim()` leaves nothing, so a piece of only spaces is skipped as well. In the counting loop this changes no count. For an empty piece, `folder + ""` is the folder itself, and File.Exists is false for a directory, so such pieces were never counted. In the second loop the skip avoids mapping a path for nothing and, above all, avoids the throwing Substring.

I could have guarded the Substring calls with an inline conditional at each site. The same stored name is already split out twice per line, though, and one named rule is easier to check than two copies of a ternary. I also thought about dropping short names from the label altogether. But the label deliberately lists every stored name, even those whose file is missing, and a short name is still a real entry. Showing it whole keeps that behaviour.

While touching the loops, I split E_fujian once into an array, `fujianParts`, and read pieces from it. `iCount` keeps its meaning: the number of pieces minus one, which skips the trailing empty piece after the final colon. The download key in `dr["name"]` stays the URL-encoded raw stored name, only read from the array now. The `id` column still holds `i`, so row ids keep their positions even when an empty piece is skipped. Size formatting, the `a`-based final visibility and the `fujian` text do not change.

Here are two examples. Take E_fujian = "x.txt:" where upload/x.txt exists. Today `a` becomes 1, the loop reaches the DataList row, and `Substring(17, -12)` throws, so the page fails. With the new rule the row shows "x.txt" with its size, and the label reads "附件：1个 <img …/>(x.txt)". Now take "a::" where upload/a exists. There are three pieces and `iCount` is 2. Index 0 is a short name and index 1 is empty. Today index 0 already throws. With the new rule index 0 shows "a" and index 1 is skipped, so `a` is 1 and the panel is visible.

A normal name keeps its output. A stored name of 17 characters followed by "report.doc" is 27 characters long, and both the old and the new rule display "report.doc". The only visible change for a non-failing input is the exactly-17-character case, which now shows the whole name instead of nothing. The task says so.

Some comments become false and must be fixed: the one that says a short name makes Substring throw, and the one that says every stored name goes into the label. That second one now has to say every non-empty name. I also extend the comment above the counting loop to mention that empty pieces are skipped. The provisional hiding in the `else` branch is not reached for skipped pieces. That does no harm, because visibility is set again after the loop from `a`.

A test should pin down several cases. A list with a trailing colon and prefixed names should render as before. A name of 5 characters and a name of exactly 17 should each be shown whole, both in Label4 and in a DataList row when the file exists. A doubled separator and a whitespace-only piece should yield no row and no label entry, and `a` should still count only existing files. Row ids should keep matching piece positions.

@@ -55,15 +55,20 @@
                 {
                     // E_fujian ends with ':', so the last, empty piece is skipped. For example,
                     // "a:b:" gives three pieces and the loop checks two. The variable a counts
-                    // only files that exist on disk.
-                    for (int j = 0; j < folderR.Split(':').Length - 1; j++)
+                    // only files that exist on disk. Empty pieces, e.g. from "a::b:", are skipped.
+                    string[] fujianParts = folderR.Split(':');
+                    for (int j = 0; j < fujianParts.Length - 1; j++)
                     {
-                        fullname = folderR.Split(':')[j].ToString();
+                        fullname = fujianParts[j];
+                        if (fullname.Trim() == "")
+                        {
+                            continue;
+                        }
                         if (System.IO.File.Exists(folder + fullname))
                         {
                             a++;
                         }
-                    } int iCount = dt.Rows[0]["E_fujian"].ToString().Split(':').Length - 1;
+                    } int iCount = fujianParts.Length - 1;
                     Label4.Text = "附件：" + a.ToString() + "个";
                    
                     #region 下载附件
@@ -73,7 +78,13 @@
                     dt1.Columns.Add(new DataColumn("fullname", typeof(System.String)));
                     for (int i = 0; i < iCount; i++)
                     {
-                        string filename = Server.MapPath("~/upload/" + dt.Rows[0]["E_fujian"].ToString().Split(':')[i]);
+                        string storedName = fujianParts[i];
+                        // An empty piece names no file and has no display name, so it is skipped.
+                        if (storedName.Trim() == "")
+                        {
+                            continue;
+                        }
+                        string filename = Server.MapPath("~/upload/" + storedName);
                         if (System.IO.File.Exists(filename))
                         {
                             System.IO.FileInfo fi = new System.IO.FileInfo(filename);
@@ -92,10 +103,10 @@
                             DataRow dr = dt1.NewRow();
                             dr["id"] = i;
                             // The raw stored name is URL-encoded for use as the download key.
-                            dr["name"] = HttpUtility.UrlEncode(dt.Rows[0]["E_fujian"].ToString().Split(':')[i]);
-                            // The first 17 characters are dropped for display. A stored name
-                            // shorter than 17 characters makes Substring throw.
-                            dr["fullname"] = HttpUtility.HtmlEncode(dt.Rows[0]["E_fujian"].ToString().Split(':')[i].Substring(17, dt.Rows[0]["E_fujian"].ToString().Split(':')[i].Length - 17)) + " <span style='color: Green; font-size: 11;'>" + fsize + type + "</span>";
+                            dr["name"] = HttpUtility.UrlEncode(storedName);
+                            // The first 17 characters are dropped for display. A stored name of
+                            // 17 characters or fewer is shown whole.
+                            dr["fullname"] = HttpUtility.HtmlEncode(GetFujianShowName(storedName)) + " <span style='color: Green; font-size: 11;'>" + fsize + type + "</span>";
                             dt1.Rows.Add(dr);
                         }
                         else
@@ -105,9 +116,9 @@
                             Panel1.Visible = false;
                             Label4.Visible = false;
                         }
-                        // Every stored name is added to the label, including names whose file is
-                        // missing.
-                        Label4.Text = Label4.Text + " <img src='../images/atchm.gif' />(" + HttpUtility.HtmlEncode(dt.Rows[0]["E_fujian"].ToString().Split(':')[i].Substring(17, dt.Rows[0]["E_fujian"].ToString().Split(':')[i].Length - 17)) + ")";
+                        // Every non-empty stored name is added to the label, including names whose
+                        // file is missing.
+                        Label4.Text = Label4.Text + " <img src='../images/atchm.gif' />(" + HttpUtility.HtmlEncode(GetFujianShowName(storedName)) + ")";
 
 
                     }
@@ -151,5 +162,20 @@
         Response.Redirect(ret + "?page=" + HttpUtility.UrlEncode(Request["page"] ?? ""));
     }
 
+    // Returns the display name of a stored attachment name: the first 17 characters are dropped.
+    // A name of 17 characters or fewer would leave nothing, so it is returned whole.
+    private static string GetFujianShowName(string storedName)
+    {
+        if (storedName == null)
+        {
+            return "";
+        }
+        if (storedName.Length <= 17)
+        {
+            return storedName;
+        }
+        return storedName.Substring(17);
+    }
+
    
 }
